The spawner works out how many tile sets a player's saved speed and power levels call for, but never uses that number. Whatever the upgrades, only one tile set is created per 8-unit threshold, placed 10 units above wherever the player happens to be at that moment. A fast player therefore gets uneven gaps between sets and can run past the prepared content, and only one set spawns even when several thresholds are crossed in a single frame. Tile sets should stay evenly spaced 8 units apart, and the number kept ahead of the player should match that computed count.

In `Start` the component reads the "cssl" and "cspl" levels and turns them into `NumberOfTiles`, which ranges from 1 to 11. Nothing reads that field afterwards. In `Update` the tile logic is a single `if`: when `Player.transform.position.y >= playerNextPos`, it adds 8 to `playerNextPos` and instantiates one random entry of `TilesSet` at `Player.transform.position.y + 10f`. So the upgrade-dependent count is dead, and the placement has two weaknesses that grow worse the faster the player climbs.

The first weakness is drift. A set is placed relative to the player's height at the frame of crossing, not relative to the threshold it belongs to. Take `NumberOfTiles` of 1 and a player who crosses threshold 8 at y 8.3 and threshold 16 at y 16.9. Today the sets land at 18.3 and 26.9, which is 8.6 apart, while the thresholds are 8 apart. The gaps depend on frame timing. The second weakness is that an `if` handles at most one threshold per frame. If a frame carries the player from 7 to 24, one set spawns at 34 and `playerNextPos` only moves to 16. The next frames then keep spawning sets relative to the player while the thresholds catch up, so placement goes wrong exactly when the player is fastest.

I want the code to do what the header comment already promises, namely derive the tile count from the levels. I read `NumberOfTiles` as the number of sets kept spawned ahead of the player. That fits the name, it fits the idea that higher speed or power means climbing faster, and it keeps today's behaviour as the level-1 case. Spawning `NumberOfTiles` sets on every crossing would be the other reading, but it would pile sets on top of each other at every threshold. So the lookahead reading is the sensible one.

To keep several sets ahead, each set has to be anchored to its own threshold. Anchoring to the player would stack all the lookahead sets at the same `y + 10`. The new block computes a limit of the player's height plus `(NumberOfTiles - 1)` spacings. Then, while `playerNextPos` is at or below that limit, it instantiates a set at `playerNextPos + 10` and advances `playerNextPos` by 8. The `while` also fixes the case of several thresholds crossed in one frame. I name the 8 and the 10 as constants, because the loop condition, the placement and the new comments all rely on them together. The random pick `Random.Range(0, 3)` stays as it is, so `TilesSet` still needs three entries.

With `NumberOfTiles` of 1 the limit is just the player's height, so the condition is the same as today's `>=` comparison. The only difference at that level is where the set lands: at threshold plus 10, so 18 and 26 in the example above instead of 18.3 and 26.9. In the 7-to-24 frame, the new loop spawns sets at 18, 26 and 34 and leaves `playerNextPos` at 32, all in that frame.

With speed level 4 the count is 4. At the start the threshold is 0, and a player at y 0 gives a limit of 24. The loop spawns at 10, 18, 26 and 34 and stops once `playerNextPos` reaches 32. When the player reaches 8, the limit is 32, so one more set spawns at 42. Four sets stay ahead of the player all the time, instead of one. With level 6 or higher the count is 11, which means 88 units of lookahead. That is more instantiated objects up front, but it is what the existing mapping asks for.

The bonus placement uses `playerNextPos + 7.5f`. After the loop, the newest set sits at `playerNextPos - 8 + 10`, which is `playerNextPos + 2`. So a bonus now lands 5.5 above the newest set at every level, as it does relative to the set spawned last today only when the player crossed that threshold exactly. With a larger lookahead, that point is further from the player, which I consider consistent, since bonuses stay tied to the prepared content. I update the bonus comment to state this relationship. I also update the file header and add a note in `Start` saying what `NumberOfTiles` now means, because the header's wording about a set per crossed threshold placed by the player becomes inaccurate.

Enemy and rock spawning stay relative to the player and are not part of this. The timers, their intervals and the game-state gating are unchanged. Callers that add the component or look it up in tests use no public member I touch. The public arrays keep their names, so existing scene setup keeps working.

A test should pin down three things. First, how many sets exist right after the first `Update` for each level mapping: 1 for level 1, 4 for level 4, 11 for level 6. Second, that consecutive sets are exactly 8 apart, at threshold plus 10, regardless of the player's fractional height when crossing. Third, that moving the player by more than 8 in one frame spawns one set per threshold crossed, with `playerNextPos` ending past the limit.

@@ -1,8 +1,10 @@
 /*
  * Spawns level content during play. Three timers, which advance only in Gameplay, spawn enemies[0]
- * and enemies[1] and place bonus items, each then choosing a random next interval. A new tile set
- * is created each time the player passes a height threshold that rises 8 units per spawn. The tile
- * count is derived from the saved speed and power levels.
+ * and enemies[1] and place bonus items, each then choosing a random next interval. Tile sets are
+ * stacked one per height threshold, thresholds rising 8 units per spawn, and each set is placed 10
+ * units above its own threshold rather than above the player. Sets are kept spawned ahead of the
+ * player so that NumberOfTiles of them lie from the player's current threshold upward; that count
+ * is derived from the saved speed and power levels.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     GameObject Player;
     float playerNextPos;
 	int NumberOfTiles = 1;
+    // Distance between consecutive tile thresholds, and how far above its threshold a set is placed.
+    const float TileSetSpacing = 8f;
+    const float TileSetOffset = 10f;
     float daltaTime,forNextTime, enemiesDaltaTime,forNextEnemy,rockDaltaTime,forNextRock;
     int speedLevel, powerLevel;
 	// Use this for initialization
@@ -23,6 +28,8 @@
         speedLevel = PlayerPrefs.GetInt("cssl", 1);
         powerLevel = PlayerPrefs.GetInt("cspl", 1);
         Player = GameObject.FindGameObjectWithTag("Player");
+		// NumberOfTiles is how many tile sets are kept spawned ahead of the player, so higher
+		// levels keep more sets prepared above the player.
 		// Checks run from the top level down, so the higher of the two levels decides: speed 2 and
 		// power 4 give 4.
 		if (speedLevel >= 6 || powerLevel>=6)
@@ -69,18 +76,24 @@
             daltaTime = 0f;
             forNextTime = Random.Range(13f, 19f);
             // The integer range excludes 5, giving indices 0 to 4, so BonusItems needs five
-            // entries. Existing objects are reused and placed 7.5 above the next tile threshold.
+            // entries. Existing objects are reused and placed 7.5 above the next tile threshold,
+            // which keeps them 5.5 above the newest tile set whatever NumberOfTiles is.
             int bonusIndex = Random.Range(0, 5);
             BonusItems[bonusIndex].SetActive(true);
             BonusItems[bonusIndex].transform.position = new Vector2(Random.Range(-2.6f, 2.6f), playerNextPos + 7.5f);
         }
 
-        // The threshold starts at 0, so the first set spawns at once. TilesSet needs at least
-        // three entries.
-        if (Player.transform.position.y >= playerNextPos)
+        // The threshold starts at 0, so the first sets spawn at once. Sets are spawned until the
+        // next threshold lies more than NumberOfTiles - 1 spacings above the player, so with the
+        // player at threshold T there are NumberOfTiles sets from T + 10 upward. Each set is
+        // anchored to its own threshold rather than to the player, so sets stay 8 units apart
+        // even when the player crosses a threshold late or passes several in one frame.
+        // TilesSet needs at least three entries.
+        float spawnLimit = Player.transform.position.y + (NumberOfTiles - 1) * TileSetSpacing;
+        while (playerNextPos <= spawnLimit)
         {
-            playerNextPos += 8;
-            Instantiate(TilesSet[Random.Range(0, 3)], new Vector2(0, Player.transform.position.y + 10f), Quaternion.identity);
+            Instantiate(TilesSet[Random.Range(0, 3)], new Vector2(0, playerNextPos + TileSetOffset), Quaternion.identity);
+            playerNextPos += TileSetSpacing;
         }
     }
 }
